Importing characters from the file dialog handles only one file at a time. Bringing in a cast of several models means reopening the dialog and finding the folder again for each one, which is tedious when setting up a scene.

Let the user pick several character files in that one dialog. They should be imported one after another and appended to the end of the character list, in the order the dialog returns them. If one file fails to import, its error should be recorded and the remaining files should still be imported. Picking one file, or cancelling, should work as it does today.

The parameterless ImportCharacter opens its dialog with multi-select off, because the last argument to OpenFilePanel is false, and then starts one import from paths[0].Name. Two things hold it to a single file: the dialog never offers more, and the code after it reads only the first entry. Turning the flag on alone would be worse than today, since a user could pick three files and silently get one.

The obvious way to handle several paths is to loop over them and call StartCoroutine for each. I don't want that. StartCoroutine runs a routine only as far as its first yield, so all the imports would probably be under way together, and each would have been handed the same ProjectData.Brilemexs.Count as its index. Inserting repeatedly at one fixed position puts later arrivals in front of earlier ones, and several model loads would compete at once. One outer coroutine that finishes each file before starting the next avoids both problems, and lets me read the count afresh for each file.

Take a list that already holds two characters and a user who wants a.fbx, b.fbx and c.fbx. Today the dialog accepts only one of them, say a.fbx, and the import starts with index 2; the other two need two more trips. With the new behaviour all three are picked together. The first starts with index 2, and provided each import has added its character by the time it finishes, the second starts with 3 and the third with 4. With only a.fbx picked, the array has one element and the same call is made with index 2, the Imported type and the same flag.

Failure needs some care. If I simply yielded the inner routine to Unity and it threw, the outer coroutine would never be resumed, and every file after the broken one would be dropped without a word. So I step the inner enumerator myself, with a try around MoveNext, and yield its Current outside that block, because C# does not allow a yield return inside a try that has a catch. An exception goes to Debug.LogException and the loop moves on. In the example, if b.fbx throws before anything is added, c.fbx starts with index 3 rather than 4, so there is no gap and no index beyond the end of the list.

That guard covers only what the import throws in its own steps. If it yields another coroutine or nested enumerator and that one throws, Unity handles the exception and the sequence stalls there. It also still has to be checked that the four-argument ImportCharacter does not hand its work to a background task and return early. In that case two files could see the same count; the index would stay valid, but the order could flip.

IsBusy is passed where that routine expects enforceTPoseOnImport. I read it once, when the dialog closes, and give the same value to every file. Reading it again for each file could let one import influence how the next is treated, and a single selection should behave uniformly.

The cancel check stays as it is: an empty result, or a first entry without data, returns before any import starts. The import tabs call ImportCharacter with no arguments, and that signature does not change, so their buttons gain multi-select without being touched. The sequencing routine is private and returns the non-generic IEnumerator, which needs System.Collections. The header's remark about mostly single-file dialogs is no longer a fair summary, so it has to mention multiple selection, and the method's summary should speak of several characters.

A test should pin down three things: that three picked files end up at the end of the list in dialog order, that a broken middle file leaves the first and third imported with its exception logged, and that one file gives the same result as before. The dialog itself is awkward to drive, so the sequencing routine is the sensible target, probably from a play-mode test.

@@ -1,6 +1,7 @@
 /*
  * Brings rigs, characters, skyboxes, videos and whole projects into the current project, mostly
- * from single-file dialogs that return quietly when cancelled. ImportRig picks a model source,
+ * from file dialogs that return quietly when cancelled; the character and video dialogs accept
+ * several files at once. ImportRig picks a model source,
  * instantiates it (falling back to the prime prefab when the file is missing), wraps it in a
  * Brilemex and inserts it into ProjectData.Brilemexs. When the new rig is the only one, it also
  * becomes the owner of takes and clips that have none, and it draws a palette colour from a shared
@@ -9,6 +10,7 @@
  * ResetProject on any failure.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using Brilemex.Serialization;
@@ -185,13 +187,13 @@
         }
 
         /// <summary>
-        /// Passes the current count as the index, so the character is appended at the end of the
-        /// list.
+        /// Several characters can be picked at once; they are appended at the end of the list in
+        /// the order the dialog returns them.
         /// </summary>
         public void ImportCharacter()
         {
             var paths = StandaloneFileBrowser.OpenFilePanel("Import Character", "",
-                CharacterFileFilters, false);
+                CharacterFileFilters, true);
             // An empty result or a first entry without data means the dialog was cancelled, and
             // the method returns with no side effects.
             if (paths.Count == 0 ||
@@ -200,8 +202,46 @@
                 return;
             }
 
-            StartCoroutine(ImportCharacter(ProjectData.Brilemexs.Count, BrilemexModelType.Imported,
-                paths[0].Name, IsBusy));
+            string[] files = new string[paths.Count];
+            for (int i = 0; i < paths.Count; i++)
+            {
+                files[i] = paths[i].Name;
+            }
+
+            StartCoroutine(ImportCharactersInOrder(files, IsBusy));
+        }
+
+        /// <summary>
+        /// Runs one character import after another. A file that fails is logged and skipped, so
+        /// the files after it are still imported.
+        /// </summary>
+        private IEnumerator ImportCharactersInOrder(IReadOnlyList<string> files,
+            bool enforceTPoseOnImport)
+        {
+            foreach (var file in files)
+            {
+                // The count is read again for every file, so each one is appended at the end.
+                var import = ImportCharacter(ProjectData.Brilemexs.Count,
+                    BrilemexModelType.Imported, file, enforceTPoseOnImport);
+                while (true)
+                {
+                    // Only the step is guarded, as yield return cannot sit in a try with a catch.
+                    try
+                    {
+                        if (!import.MoveNext())
+                        {
+                            break;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                        break;
+                    }
+
+                    yield return import.Current;
+                }
+            }
         }
 
         /// <summary>
